The database for a request is chosen from session values that are trusted as they stand. A blank session port breaks the page with a bare parse error, a blank session server produces a connection string with no address, and ports such as 0, -5 or 70000 are accepted as database names. A blank port or server should count as not set, so the usual fallback applies. A port that is not a whole number from 1 to 65535 should be refused with a FormatException that quotes the value and says what is allowed. Valid values must select what they select today.

The choice of database rests on two session values, server and port, and both are tested only for null. Anything that is not null is used at once. That leaves two weak cases: a value that is present but blank, and a port that is present but cannot be a port.

The port is the louder of the two. Both get_db_name and get_conn_string_datasource pass the session text straight to int.Parse. With an empty string or a few spaces, int.Parse throws a FormatException that says nothing about the session or the port. The request has a perfectly good port of its own at that moment, and the code already uses it when the key is null, so a blank value fails where a missing one works.

The server is quieter. When the session holds an empty string, the conditional in get_conn_string picks it over the db_ip entry, and string.Format puts nothing where the address belongs. No error arises there. The failure probably shows up later, when something tries to open the connection, and by then the cause is hard to see.

The third case is a number that parses but is no port. int.Parse accepts 0, -5 and 70000, and the default branch of the switch turns each into a name, so the code asks for a database called "-5" or a DSN called "Dsn=-5". That probably ends in a connection failure that blames the database and not the session value.

For blank values the right answer is already in the code: use what is used when the key is missing. I want that rule in one place for both keys, so a small private lookup returns the session text, or null when the key is absent or holds only white space. The server line then becomes a null-coalescing choice between that and db_ip, and the port logic asks the same question before it falls back to the request.

For a port that is filled in but wrong, I consider falling back to the request's port as well, and decide against it. The session value is there to override the request, so someone meant a particular database. Quietly using another one could show or store data in the wrong place, which is worse than a page that fails. A blank value carries no such intent, which is why the two cases are treated differently.

So an unusable port still stops the request, but with a message that helps. I keep FormatException as the type, because that is what int.Parse throws for text like "abc" and any code that catches it keeps working. Text too large for an int, such as 99999999999, gives an OverflowException today and joins the same FormatException. Values that parse but lie outside 1 to 65535 are newly refused. The message quotes the session value and states both limits.

The two methods repeat the same port expression and the same switch, one yielding a plain name and the other a DSN. Checking in each would mean two copies of the parse, the range test and the message, free to drift apart. I prefer one private method that decides the port and one that turns it into a name, or null for 80 and 443. Each public method keeps its own default and replaces it only when a name comes back.

Take a request on port 8081 with an empty string as the session port. Today get_db_name throws inside int.Parse, and so does get_conn_string_datasource. With the new lines the blank counts as not set, the request's 8081 is used, and the results are "8081" and "Dsn=8081". If the same request has an empty session server, the address today is the empty string, and afterwards it is whatever db_ip holds.

Now take a session port of "70000". Today it parses, falls into the default branch and gives the database name "70000". Afterwards int.TryParse succeeds, the upper bound fails, and the FormatException says that '70000' is not a whole number from 1 to 65535. With "abc" the exception type is the same as before and only the text is more useful.

Several things must not move. int.TryParse without extra arguments accepts the same forms as int.Parse, so " 8081 " and "08081" still yield "8081". A session port of 80 on a request to 8081 still keeps the configured value, because the session choice is made before the default ports are considered. In get_db_name the configuration entry is still read first, so its behaviour when absent is unchanged. A usable server text is passed on exactly as stored, without trimming.

The range check applies only to the session value. The request's port comes from a URL the platform has already parsed, and I see no reason to second-guess it.

RootMaster, RootMaster3 and MainMaster all derive from this class, and RootMaster calls define_db directly. The public methods keep their names, signatures and return types, and everything added is private, so those classes compile as before. The comment that says a non-numeric port makes int.Parse throw stops being true and has to be rewritten, and the summary at the top should mention the blank and out-of-range rules.

Tests should pin the boundaries: 1 and 65535 accepted, 0 and 65536 refused, "abc" and 99999999999 refused with FormatException, and blank, white-space and missing ports all giving the request's port. Each should run through both public methods, to show that they agree. One more should confirm that a blank server yields the db_ip address, and another that 80 and 443 in the session leave both defaults alone.

@@ -2,8 +2,10 @@
  * Base master page that points data access at a database chosen per request. At Page_Init it gives
  * each SqlDataSource it finds among nested controls the connection string from get_conn_string.
  * The server comes from the session key server or the db_ip config entry. The database name comes
- * from the port, with a session port overriding the request's. define_db builds a DB.fun on the
- * same settings for direct queries such as the privilege lookups.
+ * from the port, with a session port overriding the request's. A blank session server or port
+ * counts as not set; a session port that is filled in but is no valid port number is refused
+ * with a FormatException. define_db builds a DB.fun on the same settings for direct queries such
+ * as the privilege lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 {
     public class MasterBase : MasterPage
     {
+        // Range a session port has to fall in before it may choose a database.
+        private const int min_port = 1;
+        private const int max_port = 65535;
+
+        // Default web ports: requests on these keep the configured database instead of one named
+        // after the port.
+        private const int http_port = 80;
+        private const int https_port = 443;
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -84,13 +94,30 @@
                 sql_.ConnectionString = conn_string;
             }
         }
+        // Session value as text, or null when the key is missing or holds only white space. In
+        // both cases the session overrides nothing and the caller uses its normal fallback. Any
+        // other text is returned exactly as stored.
+        private string get_session_override(string key)
+        {
+            object value = Session[key];
+            if (value == null)
+                return null;
+
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text;
+        }
+
         // return connection string
         public string get_conn_string()
         {
             // db_conn is a format string whose {0} receives the server address and {1} the
             // database name.
             string __conn_string = DB.fun.db_conn;
-            string sIP = Session["server"] != null ? Session["server"].ToString() : DB.fun.get_web_conf3("db_ip");
+            // A blank session server would leave the address empty, so it falls back to db_ip too.
+            string sIP = get_session_override("server") ?? DB.fun.get_web_conf3("db_ip");
             string database = get_db_name();
             __conn_string = string.Format(__conn_string, sIP, database);
             return __conn_string;
@@ -100,18 +127,12 @@
         {
             string db_name = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
             // Ports 80 and 443 keep the configured ConnectionString value; any other port, e.g.
-            // 8081, becomes the database name "8081". A non-numeric session port makes int.Parse
-            // throw.
-            int port = Session["port"] != null ? int.Parse(Session["port"].ToString()) : this.Request.Url.Port;
-            switch (port)
-            {
-                case 80:
-                    break;
-                case 443:
-                    break;
-                default:
-                    db_name = port.ToString();
-                    break;
+            // 8081, becomes the database name "8081". An unusable session port throws a
+            // FormatException.
+            string port_name = get_port_name();
+            if (port_name != null)
+            {
+                db_name = port_name;
             }
             return db_name;
         }
@@ -120,17 +141,11 @@
         {
             string db_name = "Dsn=postgres";
             // Same port rule as get_db_name, giving a DSN: port 8081 yields Dsn=8081, while ports
-            // 80 and 443 keep the default.
-            int port = Session["port"] != null ? int.Parse(Session["port"].ToString()) : this.Request.Url.Port;
-            switch (port)
-            {
-                case 80:
-                    break;
-                case 443:
-                    break;
-                default:
-                    db_name = "Dsn=" + port.ToString();
-                    break;
+            // 80 and 443 keep the default. An unusable session port throws here as well.
+            string port_name = get_port_name();
+            if (port_name != null)
+            {
+                db_name = "Dsn=" + port_name;
             }
             return db_name;
         }
@@ -144,6 +159,42 @@
             __DB__.conn_string = get_conn_string();
             return __DB__;
         }
+        // Name that the port selects, e.g. "8081", or null on the default web ports, where the
+        // caller keeps its own default. get_db_name and get_conn_string_datasource both ask here,
+        // so they follow the same rule.
+        private string get_port_name()
+        {
+            int port = get_selected_port();
+            switch (port)
+            {
+                case http_port:
+                case https_port:
+                    return null;
+                default:
+                    return port.ToString();
+            }
+        }
+
+        // The session port when one is set, otherwise the port of the request.
+        private int get_selected_port()
+        {
+            string session_port = get_session_override("port");
+            if (session_port == null)
+                return this.Request.Url.Port;
+
+            int port;
+            if (!int.TryParse(session_port, out port) || port < min_port || port > max_port)
+            {
+                // Falling back to the request's port here could read or write another database
+                // than the one the session asked for, so the request stops instead.
+                throw new FormatException(string.Format(
+                    "Session port '{0}' is not a whole number from {1} to {2}.",
+                    session_port, min_port, max_port));
+            }
+
+            return port;
+        }
+
         public bool is_number(string str)
         {
             // Digits after any number of leading minus signs: -42 and --42 match, while 4.2, +4
